The union daily task panel picks its state page only when its data is set. If it stays open while the summoned vortex runs out, it goes on showing the vortex page with the old position, and the go button still sends the player to a spot where nothing is left. The reverse also holds: a vortex that arrives later does not show up by itself.

While the panel is open, the page and the vortex position should follow the current state, in the same order of priority as today. Tapping go after the vortex has ended should bring up the right page instead of opening the map.

The panel has four state pages: summoned, energyFull, complete and none. The choice between them sits in one if chain at the end of the method that SetData runs. The first branch asks whether the first vortex entry is set and whether its disappearTime is later than GameUtils.NowUTC(). That condition depends on the clock, yet it is evaluated only when data is set. The other two conditions compare stored points and change only when the data does.

That is the cause of the problem. Time passes without any data arriving, so the answer to the first condition can turn from true to false while nobody asks again. The header describes the tick as updating the two countdowns and asking for a daily refresh when the day is stale, and neither of those touches stateControl. Whatever page SetData chose therefore stays until SetData runs again.

Take a vortex whose disappearTime is 1000, summon points of 300 against a needed 1000, and task points of 50 against a finish value of 50. If SetData runs when the clock reads 990, 1000 > 990 holds and the page is summoned. When the clock reaches 1000 the comparison 1000 > 1000 is false, so the right answer is now complete, because 300 is below 1000 and 50 >= 50. Under the present lines the panel still says summoned. With the page picked again on the tick, the first tick at or after 1000 moves it to complete.

The go button makes the stale page worse than a wrong picture. Its handler reads Vortexs[0] at the moment of the tap and passes the xy straight to GotoMap. If the expired entry is still in the list, the player is taken to a place where the vortex has ended. If the list has been emptied in the meantime, the index read itself fails. Neither case is checked, since the live test ran once, when the handler was attached.

The opposite direction matters too. After a player summons, the vortex entry and the daily points may well reach the client at different moments, although that order still has to be checked against the data layer. If the panel is filled before the entry is there, it lands on one of the other three pages and the new vortex stays hidden until the next SetData. Asking the whole question again on each tick covers this without knowing which message comes first.

One alternative is to make the panel react to vortex data as well as daily data. That would help with arrival and removal, but not with expiry, which is purely the clock passing a value and need not come with any message. Another is to call the full SetData work on every tick. That would redraw the energy bar and the task labels each time and refill the reward list while it is on screen, which is wasteful. I want the tick to ask only which page is right and to act when the answer differs.

So I separate deciding from showing. PickStatePage holds the comparisons in their present order and returns a page name. ShowStatePage selects the page and does the work that belongs to it: the position for summoned, the reward list for energyFull, and the first countdown plus the bounds of nextTimeGp for complete. SetData calls one with the result of the other, so filling the panel gives the page it gives today, including energyFull winning over complete when both conditions are true.

For the tick I add FollowStatePage, which compares the picked page with the one last shown and calls ShowStatePage only on a difference. The page-specific work matters here. A panel opened on summoned has not had its reward list filled during that opening, so a switch to energyFull has to fill it, and a bare SetSelectedPage would leave the list empty or out of date. If the summon points in the example were 1000 instead of 300, the panel would move from summoned to energyFull with its rewards in place.

When the page stays summoned, the position still needs care. One vortex can end and another take its place as the first entry between two ticks, in which case the page name is equal but posTxt is wrong. FollowStatePage therefore writes the position again in that case. It is one text assignment per tick, the same kind of cost as the two countdowns already written there, and simpler than remembering which entry was last drawn.

I keep the last shown page in a field, null until the panel has been filled. BeforeData clears it, so a reused view cannot compare against the page of an earlier opening. A null also stops FollowStatePage at once, which matters if a tick comes before SetData, or if SetData finds no usable daily tid and leaves the widgets alone. Without that stop the tick could select a page on a panel whose other labels were never filled, or reach the reward list too early.

The check that the daily tid is set and known to UnionDailyHash now has two readers, so it moves into HasDailyConfig with the same two conditions. If the tid disappears while the panel is open, the tick leaves the page as it is, which matches how SetData treats that case. I return a bool rather than the config entry or null, since that asks nothing new of the entry's type.

The go handler moves to the place where the other buttons are wired, because it no longer depends on which branch ran. It asks HasLiveVortex first. With a live entry it calls GotoMap with the same arguments as now. Otherwise it calls FollowStatePage and returns, so a tap in the short gap between expiry and the next tick corrects the page instead of opening the map. I add no tip message, as the page change already explains what happened and a new text would need its own key.

Callers should notice nothing in how they use the view. The home view opens it through RegisterOpenFull<UnionTaskView> on its task button, and that needs only the type, which keeps its name and base class. In the tick I put the page check ahead of the countdown writes. A switch to complete then sets nextTime itself and corrects the bounds, and the write that follows uses the same expression. The header comment has to change as well, since the tick now does more than it says.

A test should pin the boundary first: with disappearTime equal to the current time the vortex counts as ended, and one unit later it counts as live. Then it should cover the move from summoned to each of the other three pages through a tick alone, with the reward list holding its items on energyFull. It should also check that a replaced first entry updates the position, that a tick before SetData selects no page, and that tapping go after expiry never reaches GotoMap.

@@ -3,8 +3,9 @@
  * splits its comma-separated thing ids and counts into two matching lists, which become the reward
  * list. SetData fills the energy bar and the task points, then picks one of four controller pages
  * in a fixed order of priority. Handle wires the buttons; summoning checks the summon points and
- * the summon privilege before it opens map deploy. Each time tick updates both countdowns and,
- * like SetData, asks for a daily refresh when the stored refresh day is not today's UTC day.
+ * the summon privilege before it opens map deploy. Each time tick updates both countdowns, picks
+ * the page again so that it follows the current state while the panel is open and, like SetData,
+ * asks for a daily refresh when the stored refresh day is not today's UTC day.
  */
 using FairyGUI;
 using System;
@@ -29,6 +30,19 @@
         List<string> thingIdList;
         List<int> numList;
 
+        /// <summary>
+        /// Page names of stateControl.
+        /// </summary>
+        const string PAGE_SUMMONED = "summoned";
+        const string PAGE_ENERGY_FULL = "energyFull";
+        const string PAGE_COMPLETE = "complete";
+        const string PAGE_NONE = "none";
+
+        /// <summary>
+        /// Page that was shown last; null from BeforeData until SetData has filled the panel.
+        /// </summary>
+        string shownPage;
+
         protected override UIUnionTask InitUI()
         {
             return UIUnionTask.CreateInstance();
@@ -81,6 +95,17 @@
                 Popup(PopupKey.UnionTask_vortexEnergy, UI.votextPointIcon);
             });
 
+            UI.GoButton.onClick.Set(delegate {
+                // The position is read at click time. When the vortex has ended since the last
+                // tick there is nowhere to go, so the page is brought up to date instead.
+                if (!HasLiveVortex())
+                {
+                    FollowStatePage();
+                    return;
+                }
+                UICommon.Inst.GotoMap(data.Data.Inst.Vortexs[0].xy, data.Data.Inst.Union.kingdom);
+            });
+
             UI.giftPointIcon.onClick.Set(delegate {
                 Popup(PopupKey.UnionTask_giftPoint, UI.giftPointIcon);
             });
@@ -89,6 +114,9 @@
         protected override void BeforeData()
         {
             UI.imgBack.icon = UIUitls.LoadJpg("union", "img_unionTask");
+
+            // Ticks leave the page alone until SetData has filled the panel again.
+            shownPage = null;
 
             thingIdList = new List<string>();
             numList = new List<int>();
@@ -138,7 +166,7 @@
 
             // When the daily tid is empty or not in UnionDailyHash, nothing below runs and every
             // widget keeps its previous contents.
-            if (!string.IsNullOrEmpty(data.Data.Inst.UnionDaily.tid) && config.Config.Inst.UnionDailyHash.Contains(data.Data.Inst.UnionDaily.tid))
+            if (HasDailyConfig())
             {
                 config.UnionDaily ud = config.Config.Inst.UnionDailyHash[data.Data.Inst.UnionDaily.tid];
 
@@ -167,41 +195,92 @@
                 UIUitls.Set(UI.taskProcess, GameUtils.FormatThousandNumber(value3));
                 UIUitls.Set(UI.taskFinishValue, "/" + GameUtils.FormatThousandNumber(value4));
 
-                // The pages are checked in this order: a live vortex (first entry set and its
-                // disappearTime later than now), then full energy, then a finished task, then
-                // none. With full energy and a finished task but no live vortex, energyFull is
-                // shown.
-                if (data.Data.Inst.Vortexs.Count > 0 && data.Data.Inst.Vortexs[0] != null && data.Data.Inst.Vortexs[0].disappearTime > GameUtils.NowUTC())
-                {
-                    UI.stateControl.SetSelectedPage("summoned");
-                    string xy = GameUtils.xy2String(data.Data.Inst.Vortexs[0].xy);
-                    UIUitls.Set(UI.posTxt, GameUtils.FormatStr("({0})", xy));
-
-                    // The handler is set again on each SetData and reads Vortexs[0] when clicked,
-                    // so it goes to the vortex's position at click time.
-                    UI.GoButton.onClick.Set(delegate {
-                        UICommon.Inst.GotoMap(data.Data.Inst.Vortexs[0].xy, data.Data.Inst.Union.kingdom);
-                    });
-                }
-                else if (data.Data.Inst.UnionDaily.summonPoint >= config.Config.Inst.Constants.SummonVortexPoint)
-                {
-                    UI.stateControl.SetSelectedPage("energyFull");
+                ShowStatePage(PickStatePage(ud));
+            }
+        }
+
+        bool HasDailyConfig()
+        {
+            string tid = data.Data.Inst.UnionDaily.tid;
+            return !string.IsNullOrEmpty(tid) && config.Config.Inst.UnionDailyHash.Contains(tid);
+        }
+
+        /// <summary>
+        /// A vortex is live when the first entry is set and its disappearTime is later than now.
+        /// </summary>
+        bool HasLiveVortex()
+        {
+            return data.Data.Inst.Vortexs.Count > 0 && data.Data.Inst.Vortexs[0] != null && data.Data.Inst.Vortexs[0].disappearTime > GameUtils.NowUTC();
+        }
+
+        string PickStatePage(config.UnionDaily ud)
+        {
+            // The pages are checked in this order: a live vortex, then full energy, then a
+            // finished task, then none. With full energy and a finished task but no live vortex,
+            // energyFull is picked.
+            if (HasLiveVortex())
+            {
+                return PAGE_SUMMONED;
+            }
+            if (data.Data.Inst.UnionDaily.summonPoint >= config.Config.Inst.Constants.SummonVortexPoint)
+            {
+                return PAGE_ENERGY_FULL;
+            }
+            if (data.Data.Inst.UnionDaily.point >= ud.FinishPoint)
+            {
+                return PAGE_COMPLETE;
+            }
+            return PAGE_NONE;
+        }
+
+        void ShowStatePage(string page)
+        {
+            shownPage = page;
+            UI.stateControl.SetSelectedPage(page);
+            switch (page)
+            {
+                case PAGE_SUMMONED:
+                    SetVortexPos();
+                    break;
+                case PAGE_ENERGY_FULL:
                     // The reward list is filled only on the energyFull page.
                     InitRewardList();
-                }
-                else if (data.Data.Inst.UnionDaily.point >= ud.FinishPoint)
-                {
-                    UI.stateControl.SetSelectedPage("complete");
+                    break;
+                case PAGE_COMPLETE:
                     // Sets the countdown at once rather than waiting for the next tick, then
                     // recomputes the group's bounds for the new text width.
                     UIUitls.Set(UI.nextTime, GameUtils.FormatLeftTime(GameUtils.LeftTimeToTomorrow()));
                     UI.nextTimeGp.EnsureBoundsCorrect();
-                }
-                else
-                {
-                    UI.stateControl.SetSelectedPage("none");
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the page again and shows it only when it differs from the one on screen.
+        /// </summary>
+        void FollowStatePage()
+        {
+            if (shownPage == null || !HasDailyConfig())
+            {
+                return;
+            }
+
+            string page = PickStatePage(config.Config.Inst.UnionDailyHash[data.Data.Inst.UnionDaily.tid]);
+            if (page != shownPage)
+            {
+                ShowStatePage(page);
+            }
+            else if (page == PAGE_SUMMONED)
+            {
+                // Another vortex may have become the first entry while the page stayed the same.
+                SetVortexPos();
+            }
+        }
+
+        void SetVortexPos()
+        {
+            string xy = GameUtils.xy2String(data.Data.Inst.Vortexs[0].xy);
+            UIUitls.Set(UI.posTxt, GameUtils.FormatStr("({0})", xy));
         }
 
         void InitRewardList()
@@ -240,6 +319,8 @@
             {
                 SendCommand(CommandType.REFRESH_UNION_DAILY);
             }
+            // A vortex can run out or arrive without a SetData call, so the page is checked here.
+            FollowStatePage();
             UIUitls.Set(UI.leftTime, GameUtils.FormatLeftTime(GameUtils.LeftTimeToTomorrow()));
             UIUitls.Set(UI.nextTime, GameUtils.FormatLeftTime(GameUtils.LeftTimeToTomorrow()));
         }
